Filling an attribute value request from plain texts is awkward today: callers must wrap each text in a row object and create and assign the row list themselves, as it may still be null. Let a request accept a sequence of value texts directly, adding them in order after any rows it already holds. A missing sequence should be rejected. The JSON sent must keep its present shape.

The request exposes its rows only as UpdateAttributeValueRows, a plain settable IList of row objects serialized under the key updateAttributeValueRows. Nothing creates that list on demand, and the comment above it confirms that null is a legitimate state with its own JSON form. A caller who has two strings such as "Red" and "Blue" must therefore build two row objects, build a list, and assign it. A caller who skips the list and calls Add on the property of a request whose list is null gets a NullReferenceException. Since what the caller really has is text, that wrapping is pure ceremony, and it belongs on the request.

I want a method on the request that takes an IEnumerable of string and makes one row per text. A second constructor taking strings looks tempting, but a literal null passed for the rows could then fit either list type and stop compiling. Creating the list by default in the property is worse: a request that never sets rows would start to send [] where it now sends null, and the comment treats those as different. A separate method leaves both the property and its default alone, so the UpdateAttributeValue extension on ISales, which takes this same request type, is unaffected.

The property is typed as IList, so it may well hold an array, and Add on an array throws NotSupportedException. For that reason I copy the existing rows into a new List, append the new ones and assign the result only at the end. This also means that a sequence that throws halfway through leaves the request as it was. The cost is that someone who kept a reference to the earlier list does not see the additions there, so the method's comment should say that the list is replaced.

With a null list and the texts "Red" and "Blue", the property ends up with two rows and serializes as [{"AttributeValue":"Red"},{"AttributeValue":"Blue"}], assuming default serializer settings. If the request already holds an array with a "Green" row, the result is Green, Red, Blue, and the array itself is untouched. An empty sequence on a null list yields an empty list, hence [] instead of null; that is a consequence of an explicit call, and I document it. A null sequence is a caller mistake and gets an ArgumentNullException, which needs the System namespace imported. A null text inside the sequence simply becomes a row with a null value, because I see no basis here for deciding that the service refuses it.

Tests should pin down the order after existing rows, the array case, the empty sequence on a null list, and that a null sequence throws while the rows stay as they were. One more should serialize a request whose rows were never set and check that updateAttributeValueRows is still null, since that is the behaviour most easily lost in a later cleanup.

@@ -2,6 +2,7 @@
 {
     using Microsoft.Rest;
     using Newtonsoft.Json;
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Net.Http;
@@ -71,10 +72,36 @@
         
         /// <summary>
         /// The lowercase-first key must match exactly; a null list serializes as null and an empty
-        /// list as [].
+        /// list as []. Use AddAttributeValues to fill it from plain value texts.
         /// </summary>
         [JsonProperty(PropertyName = "updateAttributeValueRows")]
         public IList<UpdateAttributeValueRows> UpdateAttributeValueRows { get; set; }
+        
+        /// <summary>
+        /// Adds one row per value text, in order, after the rows already present. The row list is
+        /// replaced by a new one, so it is never null afterwards, even if no values are given.
+        /// </summary>
+        public void AddAttributeValues(IEnumerable<string> attributeValues)
+        {
+            if (attributeValues == null)
+            {
+                throw new ArgumentNullException("attributeValues");
+            }
+            
+            // The current list may be an array, which cannot grow, so the rows are copied.
+            var rows = new List<UpdateAttributeValueRows>();
+            if (this.UpdateAttributeValueRows != null)
+            {
+                rows.AddRange(this.UpdateAttributeValueRows);
+            }
+            
+            foreach (var attributeValue in attributeValues)
+            {
+                rows.Add(new UpdateAttributeValueRows(attributeValue));
+            }
+            
+            this.UpdateAttributeValueRows = rows;
+        }
     
     }
 }
